The PacketData tests cut a stream at only two hand-picked places, never feed 10 Hz and tune packets together, and check only one refused build number, 4322, which is one below the expected 4323. A parser that breaks when a header arrives one byte at a time, mixes up the two packet kinds, or reads only the low byte of the build number would still pass. I want cases that feed a stream one byte per chunk, interleave a tune between 10 Hz packets, and refuse builds above 4323 or differing only in the high byte.

The first test sends a stream in three chunks cut at positions 9 and 13. Its own comment says the first cut falls inside the second header and the second inside the packet after it. That checks two split points out of many. A parser that keeps a partial header across one call but loses it when a header spans three or more calls would still collect both packets. Serial ports often deliver very small reads, so the worst case is every byte in its own chunk. I want a test for that case, with three packets, so the newest-first order is checked across more than two entries.

The second test sends a stream that holds nothing but a tune packet. The 10 Hz test holds nothing but marker 10 packets. Neither checks that PacketData routes packets by their marker when both kinds share one stream. A tune body is 256 bytes. If the parser miscounted its length, or treated tune bytes as 10 Hz data, neither present test could show it. A mixed stream covers both risks: a 10 Hz packet, then a tune, then another 10 Hz packet, cut into chunks so that one border falls inside the tune body. It should yield two entries in TenHzPackets, with the later 55 mph one at index 0, and exactly one entry in Tune that starts with 0xFC and unpacks with an empty result.

The refusal test builds a 256-byte array with 0xFC, then 0xE2 and 0x10, and expects the message naming 4322. That is the only mismatch checked, and it is one below. Two faults would slip through. One is a check that refuses only lower builds. The other is a check that compares only the low byte. For the second, the case I want is low byte 0xE3, the same as 4323 (0x10E3), with high byte 0x11. That gives 0x11E3 = 4352 + 227 = 4579. The other case is 0xE4, 0x10, which gives 4324, one above. Today neither input is tested. With the new theory, each must produce the same sentence as the existing case, with the controller's number swapped in. For example: "Software EEPROM build number 4323 expected. Controller EEPROM build number 4579 does not match. Read failed."

I add these as a separate Theory and keep the existing Fact unchanged. Folding 4322 into the theory would also work, but the present test and its comment explaining the byte arithmetic stay easier to read on their own. The theory takes int parameters and casts them to byte when it fills the array. Bare hex literals in InlineData are ints, and I prefer not to rely on xUnit converting them.

The new tests build several streams, each made of bodies with a header in front and one extra header at the end. Repeating the List<byte> loop in every test would be noisy, so I add a private static helper that takes the bodies and returns the byte array. The existing tests keep building their streams by hand. Their comments describe that layout step by step, and I leave them as they are. The file's top comment lists what the tests cover, so it has to grow to mention byte-at-a-time feeding, the mixed stream and the other refused builds. Otherwise it becomes incomplete.

Values: the byte-at-a-time test reuses 42/17 and 55/80 from the first test and adds 30/25 as the newest packet. Feeding it calls AppendToStream once per byte of the array. The expected result is three packets: index 0 holds 30 and 25, index 1 holds 55 and 80, index 2 holds 42 and 17. The bytes are ordinary small values like the ones already used, so they should not look like a header. Since I don't know the header bytes, I keep new values in the same modest range as the existing ones.

For the mixed stream I cut at 30 and 200. From the first test's comment, the header appears to be four or five bytes long. The whole stream is then roughly 280 bytes, and the tune body spans about positions 13 to 270. Both cuts land inside the tune, and the last chunk is never empty. I avoid an empty chunk on purpose, because how AppendToStream treats one is not something these tests establish. The mixed test packs a default TuneData, not the modified one from the read-back test, because here I only care that the tune survives routing and unpacks. The refusal test already constructs a default TuneData, so the default tune should be valid.

Nothing outside this test file changes. No existing assertion is dropped or loosened, and the tests still use only members that are already called here: _Header, AppendToStream, TenHzPackets with mph and TPS, Tune, getPackedTune and UnpackTune.

@@ -1,8 +1,10 @@
 /*
  * Feeds PacketData byte chunks built from its public header and checks what it collects: 10 Hz
  * packets split across chunk borders, a tune record read back into a fresh TuneData, and a tune
- * whose build number differs from the software's. Each stream ends with an extra header, which the
- * expected counts rely on to close the last packet.
+ * whose build number differs from the software's. It also feeds a stream one byte per chunk, mixes a
+ * tune between 10 Hz packets, and refuses builds above the expected one or differing only in the
+ * high byte. Each stream ends with an extra header, which the expected counts rely on to close the
+ * last packet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,19 @@
 {
     public class PacketDataTests
     {
+        // Each body gets the header in front of it, and one more header closes the last packet.
+        private static byte[] BuildStream(params byte[][] bodies)
+        {
+            var stream = new List<byte>();
+            foreach (byte[] body in bodies)
+            {
+                stream.AddRange(PacketData._Header);
+                stream.AddRange(body);
+            }
+            stream.AddRange(PacketData._Header);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void TenHzPacketsCutAcrossChunksReachTheDash()
         {
@@ -35,6 +50,25 @@
             Assert.Equal(80, pd.TenHzPackets[0].TPS);
             Assert.Equal(42, pd.TenHzPackets[1].mph);
             Assert.Equal(17, pd.TenHzPackets[1].TPS);
+        }
+
+        [Fact]
+        public void TenHzPacketsFedOneByteAtATimeReachTheDash()
+        {
+            // Every header is split at every position, as a slow serial port would deliver it.
+            byte[] all = BuildStream(new byte[] { 10, 42, 17 }, new byte[] { 10, 55, 80 }, new byte[] { 10, 30, 25 });
+
+            var pd = new PacketData();
+            foreach (byte b in all)
+                pd.AppendToStream(new byte[] { b });
+
+            Assert.Equal(3, pd.TenHzPackets.Count);
+            Assert.Equal(30, pd.TenHzPackets[0].mph);
+            Assert.Equal(25, pd.TenHzPackets[0].TPS);
+            Assert.Equal(55, pd.TenHzPackets[1].mph);
+            Assert.Equal(80, pd.TenHzPackets[1].TPS);
+            Assert.Equal(42, pd.TenHzPackets[2].mph);
+            Assert.Equal(17, pd.TenHzPackets[2].TPS);
         }
 
         [Fact]
@@ -71,6 +105,27 @@
         }
 
         [Fact]
+        public void TenHzAndTunePacketsInOneStreamAreSortedApart()
+        {
+            var tuneBody = new List<byte> { 0xFC };
+            tuneBody.AddRange(new TuneData().getPackedTune().Take(255));
+            byte[] all = BuildStream(new byte[] { 10, 42, 17 }, tuneBody.ToArray(), new byte[] { 10, 55, 80 });
+
+            // both cuts fall inside the tune body
+            var pd = new PacketData();
+            pd.AppendToStream(all.Take(30).ToArray());
+            pd.AppendToStream(all.Skip(30).Take(170).ToArray());
+            pd.AppendToStream(all.Skip(200).ToArray());
+
+            Assert.Equal(2, pd.TenHzPackets.Count);
+            Assert.Equal(55, pd.TenHzPackets[0].mph);
+            Assert.Equal(42, pd.TenHzPackets[1].mph);
+            Assert.Single(pd.Tune);
+            Assert.Equal(0xFC, pd.Tune[0][0]);
+            Assert.Equal("", new TuneData().UnpackTune(pd.Tune[0]));
+        }
+
+        [Fact]
         public void TuneOfAnotherBuildIsRefused()
         {
             var tune = new byte[256];
@@ -82,5 +137,19 @@
             Assert.Equal("Software EEPROM build number 4323 expected. Controller EEPROM build number 4322 does not match. Read failed.",
                 new TuneData().UnpackTune(tune));
         }
+
+        [Theory]
+        [InlineData(0xE4, 0x10, 4324)] // one above the expected build
+        [InlineData(0xE3, 0x11, 4579)] // same low byte as 4323, high byte one too many
+        public void TuneOfAnyOtherBuildIsRefused(int low, int high, int build)
+        {
+            var tune = new byte[256];
+            tune[0] = 0xFC;
+            tune[1] = (byte)low;
+            tune[2] = (byte)high;
+
+            Assert.Equal($"Software EEPROM build number 4323 expected. Controller EEPROM build number {build} does not match. Read failed.",
+                new TuneData().UnpackTune(tune));
+        }
     }
 }
